A consumer that wants to block until a message reader has work only has the raw OnMessagesReady handle. Its documentation says the reset mode is up to the implementation, so a bare wait may return with nothing to process, and it tells the caller nothing about cancellation, a stopped reader or a connection that needs a reset. Give consumers one bounded wait that behaves the same for every reader and reports why it ended: messages ready, time expired, cancelled, connection needs resetting, failed or stopped. Existing readers must keep compiling unchanged, and the contract should document how its members influence the outcome.

The contract hands out an EventWaitHandle called OnMessagesReady and says callers can wait on it instead of polling Length or ReadyToProcess. In the same comment it says that whether the handle stays signalled depends on the reset mode each implementation picks, and that callers should assume neither behaviour. That is honest, but it leaves every caller to work out a loop that is correct under both modes, and the interface offers nothing to help.

The handle also carries only one kind of news. ReinitializeConnection, IsRunning, LastException and Token are separate members, and nothing in the contract promises that the handle is signalled when one of them changes. A caller blocked on the handle can therefore sleep through a reader that has died, and a caller that uses a timeout cannot tell a quiet queue from a broken one without checking the other members itself.

Take a reader that has stopped with LastException set and no signal raised. Today OnMessagesReady.WaitOne with five seconds blocks for the full five seconds and returns false, exactly as it does for an idle but healthy queue. With the new WaitForMessages and the same five seconds, the first pass sees IsRunning false and an exception present and returns Failed without blocking. If the reader fails in the middle of the wait, the state is looked at again after at most about 250 milliseconds.

The second example is a handle created in manual reset mode that is still signalled from a batch that has already been consumed. A caller that loops on WaitOne until ReadyToProcess turns true gets an immediate return every time and burns a core. In the new loop a signal without readiness is followed by a pause of up to 25 milliseconds, so the worst case is roughly forty passes a second, and the timeout still applies.

I consider adding the wait as an interface member, but the SQS, Event Hub, MSMQ and RabbitMQ readers each implement this interface, and a new member would oblige all of them to carry the same loop. A default interface member would avoid that, but it needs a recent language version and runtime, which I should not presume for code that also talks to MSMQ. An extension method over the existing members works for every reader as it stands and keeps the policy in one place.

Another tempting route is to call Reset on the handle after a wait, which would make both modes look alike. I reject it because the handle belongs to the reader: resetting it from outside can wipe a signal raised between the check and the reset, and it can steal a wake-up from another waiter. The new code only ever waits on the handle and treats a signal as a hint to look at ReadyToProcess, never as proof that messages exist.

The order of the checks matters. Cancellation comes first, because the token is the caller's own request to finish, and the wait takes no messages, so nothing is lost by returning Canceled while a batch is ready. Readiness comes next, ahead of the failure states, so that a batch that is complete before the connection breaks is still offered for processing.

There is a race between readiness and stopping. If I read ReadyToProcess as false and only then read IsRunning as false, a reader that completes a batch and stops between the two reads would be reported as Stopped with work waiting. So ReinitializeConnection and IsRunning are captured first and ReadyToProcess is read afterwards. A reader already seen as stopped should have finished making its batch ready by then, provided it publishes the batch before it clears IsRunning, which is probably how the readers behave but deserves a check.

LastException needs care. The name says last, not current, so it may well outlive an error from which the reader recovered. Treating any non-null value as failure would make a healthy, idle reader report Failed on every wait. I use it only to tell Failed from Stopped once IsRunning is false, and I let ReinitializeConnection alone speak for a connection that needs a reset while the reader still runs.

A reader can also stop with a partial batch, where Length is above zero but ReadyToProcess is false. The wait reports Stopped or Failed in that case, not Ready, because ReadyToProcess is the member that defines readiness. The comment on Length says this outright, so a consumer that wants the remainder knows to look there after the wait ends.

Timeouts follow the framework convention. Timeout.InfiniteTimeSpan waits without limit, any other negative value throws ArgumentOutOfRangeException, and zero makes one check of the state and returns TimedOut if nothing else applies. A limit of 600 milliseconds on a quiet queue is waited in slices of about 250, 250 and 100. Each slice is followed by a full look at the state before the time is judged, so a batch that arrives in the last slice still yields Ready. The pause after an empty signal can overrun the limit by at most about 25 milliseconds plus scheduling, which I accept.

Before a read is started, Token may be null, so the wait falls back to CancellationToken.None, whose handle never fires. OnMessagesReady is fetched only after the running check, so a reader that has not started yields Stopped and never puts a missing handle into WaitAny. It is fetched again on each pass, which copes with a reader that replaces its handle, while the token is taken once when the wait begins. One thing still to check is whether each StartRead sets IsRunning before it returns; if one sets it later from a background thread, a wait straight after the start could see Stopped too early.

The comments on the members have to grow along with this, because they are now inputs to a shared decision and an implementer should know what each one causes. ReinitializeConnection, LastException, Token, IsRunning, ReadyToProcess and Length each gain a sentence on their effect, and OnMessagesReady points to the wait that copes with either reset mode. The sentence on ReinitializeConnection also has a slip, "should say reset", which I correct while I am there. No member signature changes, so existing callers of the handle are unaffected.

Tests can use a small fake reader with settable state. They should pin that a permanently signalled handle with ReadyToProcess false ends in TimedOut and not in a spin, that both reset modes give Ready once the state turns true, and that cancelling during an infinite wait returns Canceled promptly. They should also cover a running reader with an old LastException timing out instead of failing, a stopped one giving Failed or Stopped depending on that exception, and Ready winning over ReinitializeConnection when both are true.

@@ -1,5 +1,6 @@
 using ZALBEFEN.DataSync.Sources.Messaging.Storage;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZALBEFEN.DataSync.Sources.Messaging
@@ -7,7 +8,8 @@
     /// <summary>
     /// Contract for a message reader that fills a BatchDataQueue between StartRead and StopRead. It
     /// reports its state through IsRunning, ReadyToProcess, ReinitializeConnection and
-    /// LastException, and exposes the cancellation source it was started with as Token.
+    /// LastException, and exposes the cancellation source it was started with as Token. Consumers
+    /// that want to block until there is work can call WaitForMessages, which combines these members.
     /// </summary>
     public interface IMessagingReadOperation
     {
@@ -15,11 +17,13 @@
         /// Callers can wait on this handle instead of polling Length or ReadyToProcess. Whether it
         /// stays signalled after a wait depends on the reset mode the implementation chooses when
         /// it creates the EventWaitHandle, so callers should not assume either behaviour.
+        /// WaitForMessages copes with both modes and also notices when the reader ends.
         /// </summary>
         EventWaitHandle OnMessagesReady { get; }
 
         /// <summary>
-        /// Determines whether the connection should say reset because of an error.
+        /// Determines whether the connection should be reset because of an error. While this is
+        /// true and no messages are ready, WaitForMessages returns ConnectionLost.
         /// </summary>
         bool ReinitializeConnection { get; }
 
@@ -32,7 +36,8 @@
         MessagingOptions Options { get; set; }
 
         /// <summary>
-        /// Gets the last exception.
+        /// Gets the last exception. It may outlive the error it describes, so WaitForMessages only
+        /// consults it once the reader is no longer running.
         /// </summary>
         /// <value>
         /// The last exception.
@@ -52,7 +57,7 @@
         void StartRead(BatchDataQueue storageQueue, CancellationTokenSource token);
 
         /// <summary>
-        /// Gets the token.
+        /// Gets the token. Cancelling it also ends a pending WaitForMessages.
         /// </summary>
         /// <value>
         /// The token.
@@ -65,7 +70,8 @@
         void StopRead();
 
         /// <summary>
-        /// Gets a value indicating whether this instance is running.
+        /// Gets a value indicating whether this instance is running. It should turn false only after
+        /// the last batch has been made ready, so that WaitForMessages does not miss that batch.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is running; otherwise, <c>false</c>.
@@ -73,7 +79,8 @@
         bool IsRunning { get;}
 
         /// <summary>
-        /// Gets a value indicating whether this instance is ready to process.
+        /// Gets a value indicating whether this instance is ready to process. This alone decides
+        /// whether WaitForMessages returns Ready; a signal on OnMessagesReady is only a hint.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is ready to process; otherwise, <c>false</c>.
@@ -81,7 +88,8 @@
         bool ReadyToProcess { get; }
 
         /// <summary>
-        /// Gets the length.
+        /// Gets the length. It can be above zero while ReadyToProcess is false, for example when
+        /// WaitForMessages returns Stopped and a partial batch is left.
         /// </summary>
         /// <value>
         /// The length.
@@ -171,4 +179,94 @@
         /// </summary>
         PayloadToDataSet
     }
+
+    /// <summary>
+    /// Defines why a wait for messages ended
+    /// </summary>
+    public enum MessageWaitResult
+    {
+        /// <summary>
+        /// Messages are ready to process
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The time expired while the reader was still running
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The token of the reader was cancelled
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The reader asks for its connection to be reset
+        /// </summary>
+        ConnectionLost,
+        /// <summary>
+        /// The reader is not running and holds an exception
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The reader is not running and holds no exception
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Waiting support that works the same way for every message reader
+    /// </summary>
+    public static class MessagingReadOperationExtensions
+    {
+        // Longest wait before the state is read again, as a reader may end without a signal
+        private const int StateCheckMilliseconds = 250;
+
+        // Pause after a signal without messages, so a handle that stays signalled does not spin
+        private const int StaleSignalMilliseconds = 25;
+
+        /// <summary>
+        /// Blocks until messages are ready, the reader ends, its token is cancelled or the time
+        /// expires. No messages are taken from the reader and its handle is never reset.
+        /// </summary>
+        /// <param name="operation">The reader to wait for.</param>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <returns>The reason why the wait ended.</returns>
+        public static MessageWaitResult WaitForMessages(this IMessagingReadOperation operation, TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            CancellationTokenSource source = operation.Token;
+            CancellationToken cancellation = source == null ? CancellationToken.None : source.Token;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Read before ReadyToProcess, so a batch completed just before the end is still reported
+                bool connectionLost = operation.ReinitializeConnection;
+                bool running = operation.IsRunning;
+
+                if (cancellation.IsCancellationRequested)
+                    return MessageWaitResult.Canceled;
+                if (operation.ReadyToProcess)
+                    return MessageWaitResult.Ready;
+                if (connectionLost)
+                    return MessageWaitResult.ConnectionLost;
+                if (!running)
+                    return operation.LastException == null ? MessageWaitResult.Stopped : MessageWaitResult.Failed;
+
+                int slice = StateCheckMilliseconds;
+                if (!infinite)
+                {
+                    double remaining = (timeout - elapsed.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return MessageWaitResult.TimedOut;
+                    slice = (int)Math.Min(slice, Math.Ceiling(remaining));
+                }
+
+                WaitHandle[] handles = { operation.OnMessagesReady, cancellation.WaitHandle };
+                if (WaitHandle.WaitAny(handles, slice) == 0 && !operation.ReadyToProcess)
+                    cancellation.WaitHandle.WaitOne(Math.Min(slice, StaleSignalMilliseconds));
+            }
+        }
+    }
 }
